Delayed reports go wrong when something happens to the item while the delay is still running. A folder created and then renamed is announced under a name that no longer exists, and a deleted folder is announced too. A pending file change is lost when the file, or a folder above it, is renamed. A report can also come early if a new write lands just as the delay runs out, and reports can still arrive after disposal. Pending reports should follow renames with a fresh delay, skip vanished folders, always wait out the full quiet period, and stop at disposal.

The delay exists so that subscribers hear about a folder or a file only once it has settled. Today OnCreated and OnChanged each build their own Timer, capture args in a lambda and store the timer in delayedChange under the full path. That works as long as nothing but further events for the same path happens during the wait. As soon as the item moves, disappears, or gets a new event at the wrong moment, the captured path and the dictionary entry stop matching reality.

The folder case is the plainest. Creating a folder in a file manager usually means creating it under a placeholder name and typing the real one a second later. The Elapsed lambda in OnCreated raises DirectoryCreated with args.FullPath from the original Created event and never looks at the disk again. OnRenamed, for its part, only acts when File.Exists is true for the new path, so a folder rename does nothing at all to the waiting timer.

Take a delay of 2000 ms, a folder C:\routes\New folder created at 0 ms and renamed to C:\routes\Autumn at 1000 ms. Under the present lines DirectoryCreated fires at about 2000 ms carrying C:\routes\New folder, which is gone, and Autumn is never announced. Under the new lines the rename moves the pending report and restarts the delay, so one DirectoryCreated comes at about 3000 ms carrying C:\routes\Autumn.

Files fail in the opposite direction. The lambda in OnChanged does check File.Exists on the old path, so after a rename it finds nothing and drops the change silently. With draft.trp written at 0 ms and renamed to final.trp at 1200 ms, and a filter that accepts both names, subscribers today get FileRenamed at 1200 ms and nothing for the write. With the new lines they get the same FileRenamed at once, and then FileChanged for final.trp at about 3200 ms, when the file has been quiet for the whole delay.

There is also a race in the bookkeeping. Elapsed runs on a pool thread, and disposing a timer does not recall a callback that is already on its way. If a write arrives just as the old timer elapses, OnChanged may register a new timer first. The old callback then calls DeleteDelayedChange with the same path, which disposes the new timer, and goes on to raise FileChanged immediately. The file is reported in the middle of a burst and the proper report never comes.

The common cause is that an entry is only a timer, while the path, the relative name and the kind of report are locked inside a closure. Nothing outside the closure can readdress it, and the closure cannot tell whether it is still the current entry. So I want the entry to be a small object, DelayedReport, that holds those values along with its timer. The two handlers then reduce to a call to ScheduleReport, and a single method decides what happens when the time is up.

I considered patching the lambdas instead, with a Directory.Exists check in the folder one and nothing more. That would silence the wrong name but would leave the renamed folder unannounced, which is arguably worse for someone waiting for it. Raising DirectoryCreated straight from OnRenamed is no better: it would announce every renamed folder, including old ones, and would skip the quiet period. Moving the pending report keeps a plain folder rename silent, as it is now.

RaiseReport settles the race by identity. Under the lock it looks up the path and returns unless the entry found there is the very report whose timer elapsed. A replaced, moved or cancelled report therefore cannot touch its successor. Only after the entry is removed and the lock released does it check the disk and raise the event, so a subscriber that takes its time, or that disposes the supervisor from inside its handler, does not hold up the watcher threads.

Registration and start also belong together. Currently the timer is started before the lock is taken, so with a very short delay it could elapse before it is in the dictionary. With the identity check that would mean a lost report, so ScheduleReport adds the entry and starts the timer while holding the lock. A callback that fires at once simply waits its turn and then finds itself registered. The lock is re-entrant, so calling DeleteDelayedChange and ScheduleReport from inside it is safe.

Renaming a folder also changes the path of everything beneath it. MoveDelayedReports therefore takes the entry for the old path and every entry starting with the old path plus a directory separator. The separator matters: without it, renaming C:\routes\A would also drag along reports under C:\routes\AB. The remaining part of the path is appended both to the new full path and to the new relative name, because the filter is matched against the relative name and should judge the name the file has now.

Restarting the delay on a rename is deliberate. The class description measures the wait from the last file system change, and a rename is one. If a report is already waiting under the target name, as may happen when a file is saved through a temporary one, ScheduleReport replaces it and one report remains. A side benefit is that OnCreated cancels the parent folder's report when a file lands in it; with the entry stored under the new name, that cancellation also works after a rename.

Disposal needs the same care. OnDispose unhooks and disposes the watchers but leaves the timers running, so FileChanged or DirectoryCreated can still be raised for a supervisor that its owner has finished with. I dispose every waiting timer and clear the dictionary, and set a flag so that a watcher handler still in flight cannot schedule another. A callback that has already passed the lock may still finish raising its event, and I accept that rather than block Dispose on subscribers.

For callers the signatures do not move. UnattendedModeHandler subscribes to all four events and disposes the supervisor, and all of that compiles as before. What it will notice is a FileChanged that may follow a FileRenamed, folder announcements that carry the current name, none for a folder deleted during the delay, and none for changes still waiting at disposal. Its handlers probably cope with a FileChanged after a rename, since the two events can already arrive for one file, but that is worth checking.

Tests should use a short delay and a temporary directory. I would pin down a folder renamed during the delay giving one DirectoryCreated with the new path, a folder deleted during the delay giving none, a written and renamed file giving FileChanged under the new name, the same for a file whose parent folder is renamed, and no event after Dispose with a report pending. The race is hard to provoke through the file system, so it is better covered by reviewing the identity check than by a test that depends on timing.

@@ -20,7 +20,8 @@
     /// <para>
     /// A delay is used to decide when a file system change is to be considered final. The delayPeriod parameter
     /// is used to determine (in milliseconds) how long it will take after the last file system change
-    /// before the event is raised.
+    /// before the event is raised. A rename within that time carries the pending event over to the new
+    /// name and starts the delay again.
     /// </para>
     /// </summary>
     internal class DirectorySupervisor : NORRIRA.Core.IDisposableImpl, IDirectorySupervisor
@@ -69,9 +70,14 @@
         private readonly string regexFilter = string.Empty;
 
         /// <summary>
-        /// Creates a dictionary used to keep track of creation timers.
-        /// </summary>
-        private readonly Dictionary<string, Timer> delayedChange = new Dictionary<string, Timer>(); 
+        /// The reports waiting for their delay to run out, by full path. Also the lock for all access to them.
+        /// </summary>
+        private readonly Dictionary<string, DelayedReport> delayedChange = new Dictionary<string, DelayedReport>();
+
+        /// <summary>
+        /// Set on disposal, after which no further report is scheduled.
+        /// </summary>
+        private bool reportsClosed;
         #endregion
         #region ctor
         /// <summary>
@@ -131,6 +137,19 @@
 
             watchers.Clear();
             watchers = null;
+
+            // Pending reports end with the supervisor. The flag stops a watcher handler that is
+            // still running from scheduling another one.
+            lock (delayedChange)
+            {
+                reportsClosed = true;
+                foreach (DelayedReport report in delayedChange.Values)
+                {
+                    report.Timer.Dispose();
+                }
+
+                delayedChange.Clear();
+            }
         }
         #endregion
         #region Event handlers and helpers methods
@@ -157,26 +176,9 @@
             }
             else if (Directory.Exists(args.FullPath))
             {
-                // AutoReset is false, so the timer fires once on a thread-pool thread.
-                Timer timer = new Timer(delayPeriod) { AutoReset = false };
-                timer.Elapsed += (timerSender, timerArgs) =>
-                {
-                    // Removing the entry disposes this same timer from inside its own Elapsed
-                    // handler.
-                    DeleteDelayedChange(args.FullPath);
-                    if (DirectoryCreated != null)
-                    {
-                        DirectoryCreated(this, new EventArgs<string>(args.FullPath));
-                    }
-                };
-                timer.Start();
-                // A pending timer for the same folder, for example from a second Created within
+                // A pending report for the same folder, for example from a second Created within
                 // the delay, is replaced.
-                lock (delayedChange)
-                {
-                    DeleteDelayedChange(args.FullPath);
-                    delayedChange.Add(args.FullPath, timer);
-                }
+                ScheduleReport(args.FullPath, args.Name, true);
             }
         }
         /// <summary>
@@ -186,8 +188,10 @@
         /// <param name="args">The <see cref="System.IO.RenamedEventArgs"/> instance containing the event data.</param>
         private void OnRenamed(object sender, RenamedEventArgs args)
         {
-            // Renames are reported at once, only for files whose new name matches. Renamed folders
-            // raise nothing.
+            // A report left waiting under the old name would find nothing there when it falls due.
+            MoveDelayedReports(args.OldFullPath, args.FullPath, args.Name);
+            // Renames are reported at once, only for files whose new name matches. A renamed folder
+            // raises nothing by itself, but a pending DirectoryCreated comes under its new name.
             if (File.Exists(args.FullPath))
             {
                 if (FileRenamed != null && Regex.IsMatch(args.Name, regexFilter))
@@ -208,25 +212,7 @@
                 // Each Changed event drops the pending timer for this path and starts a new one,
                 // so burst writes give one report. Example: writes at 0, 500 and 1200 ms with a
                 // 2000 ms delay give one FileChanged at about 3200 ms.
-                DeleteDelayedChange(args.FullPath);
-                Timer timer = new Timer(delayPeriod) { AutoReset = false };
-                timer.Elapsed += (timerSender, timerArgs) =>
-                {
-                    DeleteDelayedChange(args.FullPath);
-
-                    // Checked again because the file may have been deleted or renamed during the
-                    // delay.
-                    if (File.Exists(args.FullPath) && FileChanged != null && Regex.IsMatch(args.Name, regexFilter))
-                    {
-                        FileChanged(this, new EventArgs<string>(args.FullPath));
-                    }
-                };
-                timer.Start();
-                lock (delayedChange)
-                {
-                    DeleteDelayedChange(args.FullPath);
-                    delayedChange.Add(args.FullPath, timer);
-                }
+                ScheduleReport(args.FullPath, args.Name, false);
             }
         }
         /// <summary>
@@ -239,13 +225,97 @@
             // threads.
             lock (delayedChange)
             {
-                if (delayedChange.ContainsKey(path))
-                {
-                    Timer oldTimer = delayedChange[path];
-                    oldTimer.Dispose();
+                DelayedReport oldReport;
+                if (delayedChange.TryGetValue(path, out oldReport))
+                {
+                    oldReport.Timer.Dispose();
                     delayedChange.Remove(path);
                 }
             }
+        }
+        /// <summary>
+        /// Schedules a report for a path, replacing the one already waiting for it.
+        /// </summary>
+        private void ScheduleReport(string path, string name, bool isDirectory)
+        {
+            // AutoReset is false, so the timer fires once on a thread-pool thread.
+            Timer timer = new Timer(delayPeriod) { AutoReset = false };
+            DelayedReport report = new DelayedReport { FullPath = path, Name = name, IsDirectory = isDirectory, Timer = timer };
+            timer.Elapsed += (timerSender, timerArgs) => RaiseReport(report);
+            lock (delayedChange)
+            {
+                if (reportsClosed)
+                {
+                    timer.Dispose();
+                    return;
+                }
+
+                // Started only once registered, so that RaiseReport always finds the entry.
+                DeleteDelayedChange(path);
+                delayedChange.Add(path, report);
+                timer.Start();
+            }
+        }
+        /// <summary>
+        /// Raises the event of a report whose delay has run out.
+        /// </summary>
+        private void RaiseReport(DelayedReport report)
+        {
+            lock (delayedChange)
+            {
+                // A timer can elapse just as its report is replaced, moved or cancelled. Such a
+                // report must neither be raised nor remove its successor.
+                DelayedReport current;
+                if (!delayedChange.TryGetValue(report.FullPath, out current) || current != report)
+                {
+                    return;
+                }
+
+                DeleteDelayedChange(report.FullPath);
+            }
+
+            // Checked again because the item may have been deleted during the delay.
+            if (report.IsDirectory)
+            {
+                if (Directory.Exists(report.FullPath) && DirectoryCreated != null)
+                {
+                    DirectoryCreated(this, new EventArgs<string>(report.FullPath));
+                }
+            }
+            else if (File.Exists(report.FullPath) && FileChanged != null && Regex.IsMatch(report.Name, regexFilter))
+            {
+                FileChanged(this, new EventArgs<string>(report.FullPath));
+            }
+        }
+        /// <summary>
+        /// Moves the reports waiting for a renamed item, and for anything below it, to the new path.
+        /// </summary>
+        private void MoveDelayedReports(string oldPath, string newPath, string newName)
+        {
+            string oldPrefix = oldPath + Path.DirectorySeparatorChar;
+            lock (delayedChange)
+            {
+                List<DelayedReport> moved = delayedChange.Values
+                    .Where(report => report.FullPath == oldPath || report.FullPath.StartsWith(oldPrefix, StringComparison.Ordinal))
+                    .ToList();
+                foreach (DelayedReport report in moved)
+                {
+                    string remainder = report.FullPath.Substring(oldPath.Length);
+                    DeleteDelayedChange(report.FullPath);
+                    ScheduleReport(newPath + remainder, newName + remainder, report.IsDirectory);
+                }
+            }
+        }
+        /// <summary>
+        /// A DirectoryCreated or FileChanged event waiting for its delay to run out.
+        /// </summary>
+        private sealed class DelayedReport
+        {
+            internal string FullPath { get; set; }
+            // Relative to the watched folder, as the filter expects it.
+            internal string Name { get; set; }
+            internal bool IsDirectory { get; set; }
+            internal Timer Timer { get; set; }
         }
         #endregion
     }
